The payments page is hard to change safely. Its constructor does everything in one run: it totals the 1099MISC withholding, locks other payments, restores saved entries and wires the menu and buttons, passing values through shared fields. Save & Continue repeats the same page replacement four times. The full-access and amendment-type values are also read when the page opens, although Save & Continue always reads them again before using them.

Give each step its own place, keep one copy of the page replacement, and drop the redundant read. Amounts, messages, query texts, page order and navigation flags must stay as they are.

The constructor has grown into a script. It sums two withholding columns from misc1099, reads ameneded_ind to lock or unlock txtNMOthPayments, restores the saved row from nm_pit1, builds the context menu, attaches click handlers, picks the starting Yes/No options and finally adds a back button. None of these steps has a name, so anyone changing one of them has to read all of them to learn what it depends on.

The dependencies are the worse part. The field dtResData is reassigned for four of the constructor's five queries, and a comment has to warn that each result must be read fully before the next query replaces it. strQueryClause, intAmenededInd and the two RPD indicator values are also fields, although each of them only carries a value from one part of the constructor to another. That is state with the lifetime of the page, used for work that lasts a few statements.

The amended-return values are a clearer case. The constructor reads full_access_ind and st_amd_type_ind from state_amended_org, but the Save & Continue handler sets both to 0 and queries again, this time with ameneded_ind ='1' in the condition. Whatever the page loaded when it opened therefore never influences which page comes next. It costs a query and misleads the reader into thinking it matters.

The same handler also carries four copies of the page replacement: create the control, set its location and size, add it to the parent, dispose this page. Three copies set BraneNo.mblnStateTabChange and the one for GALREVANESInd does not. That single intended difference is easy to lose among repeated statements, and a change to the page size would have to be made four times.

I want to keep the constructor as the list of steps and move each step into a private method: LoadFed1099MiscLimit, SetOtherPaymentsAccess, LoadSavedPayments, WireHandlers and AddBackButton, called in that order. The two 1099MISC loops differ only in query and column, so SumAmountColumn takes those two as arguments. I pass complete query strings instead of assembling them from column names, so the text that reaches XMLQuery stays identical, including its double space after where.

The sums still land in the public fields st_tax_withheld1 and st_tax_withheld2, because code outside the class may read them. Take column 1 rows of 100.25 and 50 and one column 2 row of 25. The present loops build 150.25 and 25 in the two fields, and JALVOTIXRound receives 175.25. With SumAmountColumn each total starts at 0, adds the same values in the same order and is assigned to the same field, so the rounding call again receives 175.25. A column with no matching rows gives 0 either way.

For the hand-over of values, I make the shared fields local. intAmenededInd lives in SetOtherPaymentsAccess and still starts at 0, so a missing NM row leaves other payments editable, and only the value 1 disables them. dtResData becomes a local inside the try block of LoadSavedPayments, where one query is left. The fields I drop are private by default, so only this class can use them. The designer half of the partial class probably does not, but that has to be checked by compiling.

The two RPD indicators need more care, because the option sets must be initialised even when the retrieval fails. Today the fields are 0 unless the saved row supplies something else, the catch block stores the exception, and the constructor carries on to select No. I therefore declare both locals before the try block and call SelectSavedIndicators after the catch. A failure before the indicators are read still ends with No selected in both sets.

That call now runs before the menu and button handlers are attached, where previously the selection came after them. The handlers attached in WireHandlers respond to clicks on menu items and buttons, not to a change in an option set, so I do not expect the order to matter. What does have to stay in order is the assignment of gstrRegionName just before the try block, because the stored exception is tagged with it.

In the handler, full_access_ind and st_amd_type_ind become locals that start at 0, and the filtered query keeps filling them. Consider an NM row with full_access_ind 1, st_amd_type_ind 0 and ameneded_ind 0, with both options on No. At present the constructor stores 1 and 0, the handler resets both, its query finds no row, and GALREVANESInd opens. Without the opening read, the handler starts from 0 and 0, finds no row, and opens the same page. If ameneded_ind is 1, both versions find the row and open GALREVANAmendedInfo1.

Dropping the opening read has one small side effect: if that particular query fails, the constructor no longer stores an exception for it. I accept that, since nothing used the result. The query in the handler is not wrapped in a try block there today and I leave it so, and I also keep it ahead of the option checks, so it runs for every choice just as before.

For the replacement itself, ShowNextPage takes the already created control and a flag saying whether to set mblnStateTabChange. Creating the page in the call keeps the present order, in which the next page's constructor runs before the flag changes. For GALREVANESInd I pass false, and the method then leaves the flag untouched instead of writing false, because the current branch does not write it at all. The next page is still added to the parent before this one is disposed, which matters because Dispose applies the navigation flags.

I considered a lookup from option to page type, or going through GALREVANFlowNav by page name. Both would hide the precedence that the if chain states plainly: oil and gas withholding first, then pass-through, then amended information, then GALREVANESInd. The conditions are not the duplicated part, so I leave them alone and share only the replacement. Other code creates this page with the parameterless constructor, and GALREVANFlowNav sets Location in an initializer, so the constructor signature stays as it is.

A test should pin down the 175.25 limit and its appearance in the note label, the enabled state of txtNMOthPayments for ameneded_ind 1, 0 and no row, and the selected options for saved values 1 and 0 and for a failed retrieval. For navigation, it should cover each of the four destinations, the case where both options are Yes and GALREVANOilWithheldPay must win, and that mblnStateTabChange keeps its earlier value only on the way to GALREVANESInd.

@@ -23,19 +23,6 @@
         #endregion Footer
 
         /// <summary>
-        /// Saved indicators from nm_pit1, used only to pick the starting option in each Yes/No set:
-        /// 1 selects Yes, while any other value, or no saved row at all, leaves the value at 0 and
-        /// selects No.
-        /// </summary>
-        int intNMRPD41285Ind;
-        int intNMRPD41359Ind;
-        /// <summary>
-        /// Both amended-return values are reset to 0 and read again in the Save &amp; Continue
-        /// handler before they choose the next page.
-        /// </summary>
-        int full_access_ind;
-        int st_amd_type_ind;
-        /// <summary>
         /// Sum of st_tax_withheld1 over the misc1099 rows whose payer_st1 is NM; st_tax_withheld2
         /// below is the same sum for payer_st2.
         /// </summary>
@@ -46,17 +33,11 @@
         /// a column 2 row of 25 give 175.25 after JALVOTIXRound.
         /// </summary>
         public double nm_1099misc_tot; 
-        DataTable dtResData;
         /// <summary>
         /// The formatted total, shown both in the note label and in the validation error text, so
         /// the two always quote the same amount.
         /// </summary>
         string tmpamt = "";
-        /// <summary>
-        /// Stays 0 when state_amended_org has no NM row.
-        /// </summary>
-        int intAmenededInd;
-        string strQueryClause="";
 
         /// <summary>
         /// Loads the 1099MISC totals, the amended flag and the saved entries, then wires the
@@ -74,28 +55,21 @@
             this.Height = 452;
             this.Width = 601;
 
-            //st tax withheld 1
-
-            strQueryClause = "select st_tax_withheld1 from misc1099 where  payer_st1='NM'";
-
-            // dtResData is reused for each query, so each result is read fully before the next
-            // query replaces it.
-            dtResData = XMLConnect.XMLQuery(strQueryClause);
-            for (int Cnt = 0; Cnt < dtResData.Rows.Count; Cnt++)
-            {
-                // The sum adds to the field's starting value of 0, so the total covers only the
-                // rows of this query.
-                st_tax_withheld1 += BraneNo.FormatAmount(dtResData.Rows[Cnt]["st_tax_withheld1"].ToString());
-            }
-
-            //st tax withheld 2
-
-            strQueryClause = "select st_tax_withheld2 from misc1099 where  payer_st2='NM'";
-            dtResData = XMLConnect.XMLQuery(strQueryClause);
-            for (int Cnt = 0; Cnt < dtResData.Rows.Count; Cnt++)
-            {
-                st_tax_withheld2 += BraneNo.FormatAmount(dtResData.Rows[Cnt]["st_tax_withheld2"].ToString());
-            }
+            LoadFed1099MiscLimit();
+            SetOtherPaymentsAccess();
+            LoadSavedPayments();
+            WireHandlers();
+            AddBackButton();
+        }
+
+        /// <summary>
+        /// Totals the NM withholding from both state columns of the 1099MISC rows and shows the
+        /// result as the upper limit for the oil and gas amount.
+        /// </summary>
+        private void LoadFed1099MiscLimit()
+        {
+            st_tax_withheld1 = SumAmountColumn("select st_tax_withheld1 from misc1099 where  payer_st1='NM'", "st_tax_withheld1");
+            st_tax_withheld2 = SumAmountColumn("select st_tax_withheld2 from misc1099 where  payer_st2='NM'", "st_tax_withheld2");
 
             // Rounding happens once on the combined sum, not on each row.
             nm_1099misc_tot = BraneNo.JALVOTIXRound(st_tax_withheld1 + st_tax_withheld2);
@@ -104,6 +78,29 @@
             // Replaces the fixed year in the designer text with the current tax year.
             lblNMStWithhold.Text = BraneNo.TaxYear + " estimated income tax payments";
             lblFed1099MiscElrevan.Text = "Note : Amount should be less than or equal to Federal 1099MISC amount $ " + tmpamt;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over every row the query returns; without rows the sum is 0.
+        /// </summary>
+        private double SumAmountColumn(string strQuery, string strColumn)
+        {
+            double dblTotal = 0;
+            DataTable dtAmounts = XMLConnect.XMLQuery(strQuery);
+            for (int Cnt = 0; Cnt < dtAmounts.Rows.Count; Cnt++)
+            {
+                dblTotal += BraneNo.FormatAmount(dtAmounts.Rows[Cnt][strColumn].ToString());
+            }
+            return dblTotal;
+        }
+
+        /// <summary>
+        /// Locks the other payments box on an amended NM return.
+        /// </summary>
+        private void SetOtherPaymentsAccess()
+        {
+            // Stays 0 when state_amended_org has no NM row.
+            int intAmenededInd = 0;
             
             DataTable dtRes;
             dtRes = XMLFormConnect.XMLQuery("select ameneded_ind from state_amended_org where state_abbr='" + "NM" + "'");
@@ -113,15 +110,19 @@
                 intAmenededInd = BraneNo.FormatInt(dtRes.Rows[0]["ameneded_ind"].ToString());
             }
 
-             // Other payments can be edited only when the amended indicator is not 1.
-             if (intAmenededInd == 1)
-             {
-                 txtNMOthPayments.Enabled=false;
-             }
-             else
-             {
-                 txtNMOthPayments.Enabled = true;
-             }
+            // Other payments can be edited only when the amended indicator is not 1.
+            txtNMOthPayments.Enabled = (intAmenededInd != 1);
+        }
+
+        /// <summary>
+        /// Restores the amounts and the Yes/No choices saved in nm_pit1.
+        /// </summary>
+        private void LoadSavedPayments()
+        {
+            // Declared outside the try so that, with no saved row or after a failed read, both
+            // are still 0 and select No.
+            int intNMRPD41285Ind = 0;
+            int intNMRPD41359Ind = 0;
 
             // Tags exceptions stored by the catch below as coming from the retrieve step.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -129,7 +130,7 @@
             try
             {
                 // Restores saved values; with no row the boxes keep the designer default of "0".
-                dtResData = XMLConnect.XMLQuery("select nm_est_inc_tax_payments,nm_oth_payments,nm_1099misc_gas_oil,nm_RPD41285_ind,nm_RPD41359_ind from nm_pit1");
+                DataTable dtResData = XMLConnect.XMLQuery("select nm_est_inc_tax_payments,nm_oth_payments,nm_1099misc_gas_oil,nm_RPD41285_ind,nm_RPD41359_ind from nm_pit1");
 
                 if (dtResData.Rows.Count > 0)
                 {
@@ -139,14 +140,6 @@
                     intNMRPD41285Ind = BraneNo.FormatInt(dtResData.Rows[0]["nm_RPD41285_ind"].ToString());
                     intNMRPD41359Ind = BraneNo.FormatInt(dtResData.Rows[0]["nm_RPD41359_ind"].ToString());
                 }
-
-                dtResData = XMLConnect.XMLQuery("select full_access_ind,st_amd_type_ind from state_amended_org where state_abbr='NM'");
-
-                if (dtResData.Rows.Count > 0)
-                {
-                    full_access_ind = BraneNo.FormatInt(dtResData.Rows[0]["full_access_ind"].ToString());
-                    st_amd_type_ind = BraneNo.FormatInt(dtResData.Rows[0]["st_amd_type_ind"].ToString());
-                }
             }
             catch (Exception er)
             {
@@ -155,6 +148,14 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, er.Message.ToString());
             }
 
+            SelectSavedIndicators(intNMRPD41285Ind, intNMRPD41359Ind);
+        }
+
+        /// <summary>
+        /// Attaches the page's context menu and the handlers of its menu items and buttons.
+        /// </summary>
+        private void WireHandlers()
+        {
             //for showing context menu
             ContextMenuStrip myControlContextMenu = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip = myControlContextMenu;
@@ -173,6 +174,13 @@
 
             // Save & Continue is wired here rather than in the designer code.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+        }
+
+        /// <summary>
+        /// Picks the starting option in each Yes/No set: 1 selects Yes, any other value selects No.
+        /// </summary>
+        private void SelectSavedIndicators(int intNMRPD41285Ind, int intNMRPD41359Ind)
+        {
             //Assigning Earlier enter values
             
            
@@ -204,7 +212,13 @@
                 this.rdoNmRpd41359Ind.CheckedIndex = 1;
               
             }
-
+        }
+
+        /// <summary>
+        /// Adds the back button next to Save &amp; Continue when back navigation is allowed.
+        /// </summary>
+        private void AddBackButton()
+        {
             // The back button is built at run time only when allowed; it keeps its own X position
             // but takes the Save button's Y so both sit on one row.
             if (BraneNo.canShowBackButton("NM"))
@@ -233,10 +247,10 @@
                 //Call Function
                 CalculateRefundMeter();
 
-                // Reset first so that, when no row matches the query, both stay 0 and the flow
-                // falls through to GALREVANESInd.
-                full_access_ind = 0;
-                st_amd_type_ind = 0;
+                // When no row matches the query, both stay 0 and the flow falls through to
+                // GALREVANESInd.
+                int full_access_ind = 0;
+                int st_amd_type_ind = 0;
 
                 DataTable dtRes;
                 dtRes = XMLConnect.XMLQuery("select full_access_ind,st_amd_type_ind from state_amended_org where state_abbr='NM' & ameneded_ind ='1'");
@@ -250,45 +264,42 @@
                 // Value is the DataValue of the checked item, so "1" means Yes.
                 if (rdoRPD41285Ind.Value.ToString() == "1")
                 {
-                    GALREVANOilWithheldPay adsTax = new GALREVANOilWithheldPay();
-                    adsTax.Location = new Point(0, 0);
-                    adsTax.Size = new Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    // The next page is added to the same parent before this page is disposed
-                    // through the Dispose override below, which applies the navigation flags.
-                    this.Parent.Controls.Add(adsTax);
-                    // Looked up by Name, which is "GALREVANPayments".
-                    this.Parent.Controls[this.Name].Dispose();
+                    ShowNextPage(new GALREVANOilWithheldPay(), true);
                 }
                 else if (rdoNmRpd41359Ind.Value.ToString() == "1")
                 {
-                    GALREVANPassWithheldPay adsTax = new GALREVANPassWithheldPay();
-                    adsTax.Location = new Point(0, 0);
-                    adsTax.Size = new Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(adsTax);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ShowNextPage(new GALREVANPassWithheldPay(), true);
                 }
                 else if ((full_access_ind == 1 && st_amd_type_ind == 0) || (st_amd_type_ind == 1))
                 {
-                    GALREVANAmendedInfo1 adsTax = new GALREVANAmendedInfo1();
-                    adsTax.Location = new Point(0, 0);
-                    adsTax.Size = new Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(adsTax);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ShowNextPage(new GALREVANAmendedInfo1(), true);
                 }
                 else
                 {
                     // Unlike the other branches, this one leaves mblnStateTabChange unchanged.
-                    GALREVANESInd adsTax = new GALREVANESInd();
-                    adsTax.Location = new Point(0, 0);
-                    adsTax.Size = new Size(601, 452);
-                    this.Parent.Controls.Add(adsTax);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ShowNextPage(new GALREVANESInd(), false);
                 }
             }
             /********End Verify & Save Customer Info********/
+        }
+
+        /// <summary>
+        /// Puts the given page in the place of this one. mblnStateTabChange is only ever set to
+        /// true here; when blnStateTabChange is false it keeps its current value.
+        /// </summary>
+        private void ShowNextPage(System.Windows.Forms.Control nextPage, bool blnStateTabChange)
+        {
+            nextPage.Location = new Point(0, 0);
+            nextPage.Size = new Size(601, 452);
+            if (blnStateTabChange)
+            {
+                BraneNo.mblnStateTabChange = true;
+            }
+            // The next page is added to the same parent before this page is disposed
+            // through the Dispose override below, which applies the navigation flags.
+            this.Parent.Controls.Add(nextPage);
+            // Looked up by Name, which is "GALREVANPayments".
+            this.Parent.Controls[this.Name].Dispose();
         }
         /// <summary>
         ///This method will validate and save all captured input into xml
